The restore-and-transfer panel gives no feedback when the Block Num or TransferBlock entry is not a valid hex byte. Run clears the response box and quietly returns, so the user sees an empty panel and no log line, with no hint of what went wrong. The form also never says that both fields take hexadecimal, or that a blank or single-digit entry is padded. The panel should state the expected format beside each field and explain it on hover. Rejected input should be named in the response box, and the cursor should go back to the faulty field.

Today Run starts by clearing richTextBox_Resp and repainting it. It then pads each text box to two characters with PadLeft and hands the result to ConvertHexStr2Byte. If either conversion does not return 1, Run returns 0 at once. Nothing is written anywhere on that path. The shared TextBoxLog gets no line, because the status switch only runs after PollingCmd. The response box has just been emptied, so the user sees a blank panel. That blank panel looks the same whether the command was never sent or is still waiting.

The cause is simple: only the return value carries the rejection. The form that hosts this panel keeps one instance of it and probably calls Run from its own send button. The caller may not turn a 0 into any message, and a 0 also means "card answered with an error status" further down in Run. So the caller cannot tell bad input from a card error by the return code alone. Whatever the user is told has to come from this form.

The second gap is that the inputs are unexplained. The labels read "Block Num" and "TransferBlock", and the boxes are 35 pixels wide with MaxLength 2. Nothing says the values are hexadecimal. A user who types 10 meaning decimal ten gets block 0x10. Nothing says that "5" becomes "05" or that an empty box is sent as "00". Those padding rules are documented only in a code comment inside Run.

I want three visible things. First, a short "hex 00-FF" hint to the right of each text box. Second, a tooltip on both boxes and both hints that spells out the padding rule. Third, a plain error text in richTextBox_Resp when a field cannot be read, with focus and selection put back into that field. All three serve one purpose: making clear what this panel accepts and saying so when the input is wrong.

I could widen the existing labels to "Block Num (hex)" and "Transfer Block (hex)" instead of adding hint labels. The layout argues against it. The labels start at x 16 and the boxes at x 112. "TransferBlock" already takes 73 pixels at this font, and a longer caption would run under the text box. The space to the right is free: the boxes end at x 147 and the group box is 246 wide. A small AutoSize label at x 152, on the same baselines (20 and 44) as the existing labels, fits without moving anything.

For the hover text I use a ToolTip, and this is where the components field comes in. It is declared, and Dispose already disposes it when it is non-null. Its comment says InitializeComponent never assigns it. Creating a Container there and building the ToolTip on it is the usual designer pattern. It also means the existing Dispose path cleans the tooltip up with no change to Dispose itself. The comment on components then becomes false, so I rewrite it to say what the field now holds.

For the error report I could write to the shared TextBoxLog, like the link status. I prefer the response box, for three reasons. The log belongs to the hosting form and records communication results, while a bad entry never reaches the link. The response box has already been cleared for this run, so it is the natural place the user is looking. And the panel's own input problem stays on the panel. The message is built in a small private helper. It takes the offending TextBox and the caption to show, writes two lines into richTextBox_Resp, repaints it, then calls Focus and SelectAll on the box. Both parse branches call it, so the wording stays in one place.

The message uses the raw Text of the box, not the padded string, so the user sees exactly what they typed. The caption matches the visible label: "Block Num" and "TransferBlock", not a reworded name the user cannot find on screen. The second line gives the accepted range and two examples, "04" and "1F".

Return values stay as they are. Both early exits still return 0 and still return before TYPEMIFARECombo_A_Restore_Transfer_CONVTX and PollingCmd. Nothing reaches the reader, and the caller's instance gets the same integer it gets today. The only difference a caller could notice is that the response box now holds text after a rejected entry, and focus may move to the text box. Focus on a hidden or not-yet-shown form just returns false, so that is harmless. The successful path, the status switch, the log scrolling and the response decoding are untouched.

Two comments inside Run become inaccurate. One is the note that the old response is cleared "so stale output is gone even when Run stops early". Now an early stop leaves an error text in the box. The other is the note about converter results, which only mentions returning 0. I extend both so they state that unreadable input is reported in the response box.

Here is an example. Block Num holds "G" and TransferBlock holds "3". Today "G" is padded to "0G", which the converter probably rejects. Run returns 0 with an empty response box and no log line. After the change the return is still 0 and nothing is sent. The box reads: Input Err> Block Num "G" is not a hex byte, then: Enter 00 to FF, for example 04 or 1F. The caret sits in Block Num with "G" selected.

A second example has Block Num "5" and TransferBlock blank. Both pad to "05" and "00" and convert as before. PollingCmd runs, and the output is exactly what it is today. The tooltip now tells the user in advance that this padding happens.

Edge cases are few. If the first field is bad, the second is never checked, as today, so only the first fault is reported. That keeps the one-fault-at-a-time flow and avoids changing the order of work. Text set in code could exceed MaxLength. A long bad string just appears inside the quotes, and the response box has WordWrap off, so a long line stays on one row. Empty input never reaches the error path, because PadLeft turns it into "00".

For the designer side I add the two hint labels and the tooltip as fields, create them in InitializeComponent next to the other controls, and add both labels to groupBox_Send. I give them tab indexes 29 and 33, each just after the number of its text box. I set the tooltip texts on the two boxes and the two hints. A test should pin down four things. A non-hex Block Num gives return 0, the "Input Err> Block Num" line and no call to PollingCmd. A non-hex TransferBlock gives the same with "TransferBlock". Valid entries still clear the box and go through the normal path. And components is non-null after construction, so Dispose releases the tooltip.

@@ -21,7 +21,8 @@
         /// </summary>
         private ClassLANRELIX_ISO14443A LANRELIX_ISO14443A;
         /// <summary>
-        /// Disposed in Dispose only when it is non-null; InitializeComponent does not assign it.
+        /// Holds the input tooltip; InitializeComponent creates it and Dispose releases it with the
+        /// form.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox groupBox_Resp;
@@ -37,6 +38,15 @@
         private System.Windows.Forms.TextBox Textbox_BlockNum;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.RichTextBox richTextBox_Resp;
+        /// <summary>
+        /// Hints beside the two input boxes, stating that each takes one hex byte.
+        /// </summary>
+        private System.Windows.Forms.Label label_BlockNumHint;
+        private System.Windows.Forms.Label label_TranBlockHint;
+        /// <summary>
+        /// Explains the accepted format, including the padding of blank and one-digit entries.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_Input;
         public void SetClassLANRELIX_ISO14443A(ClassLANRELIX_ISO14443A myLANRELIX_ISO14443A)
         {
             LANRELIX_ISO14443A = myLANRELIX_ISO14443A;
@@ -60,18 +70,26 @@
             byte trans_block = 0;
 
             // Clears and repaints the old response first, so stale output is gone even when Run
-            // stops early.
+            // stops early. Unreadable input is reported in the same box before Run returns.
             richTextBox_Resp.Text = "";
             richTextBox_Resp.Refresh();
 
             // PadLeft turns "5" into "05" and empty text into "00", so a one-digit or blank entry
-            // still parses as a full byte. Any converter result other than 1 returns 0 before
-            // anything is sent.
+            // still parses as a full byte. Any converter result other than 1 names the field in
+            // richTextBox_Resp and returns 0 before anything is sent.
             ret = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_BlockNum.Text.PadLeft(2, '0'), ref block_num);
-            if (ret != 1) return 0;
+            if (ret != 1)
+            {
+                ShowInputError(Textbox_BlockNum, "Block Num");
+                return 0;
+            }
 
             ret = LANRELIX_ISO14443A.ConvertHexStr2Byte(Textbox_TranBlock.Text.PadLeft(2, '0'), ref trans_block);
-            if (ret != 1) return 0;
+            if (ret != 1)
+            {
+                ShowInputError(Textbox_TranBlock, "TransferBlock");
+                return 0;
+            }
 
 
             // Packs the two bytes into a command keyword and payload, and both go straight into
@@ -139,6 +157,21 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reports an input field that is not a hex byte in the response box and puts the caret
+        /// back into that field with its text selected.
+        /// </summary>
+        /// <param name="field">The text box whose value could not be read.</param>
+        /// <param name="fieldName">The caption shown for the field on the form.</param>
+        private void ShowInputError(TextBox field, string fieldName)
+        {
+            richTextBox_Resp.Text = "Input Err> " + fieldName + " \"" + field.Text + "\" is not a hex byte\r\n"
+                + "Enter 00 to FF, for example 04 or 1F\r\n";
+            richTextBox_Resp.Refresh();
+            field.Focus();
+            field.SelectAll();
+        }
         #endregion
 
         /// <summary>
@@ -174,6 +207,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBox_Resp = new System.Windows.Forms.GroupBox();
             this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
             this.groupBox_Send = new System.Windows.Forms.GroupBox();
@@ -181,6 +215,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.Textbox_BlockNum = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.label_BlockNumHint = new System.Windows.Forms.Label();
+            this.label_TranBlockHint = new System.Windows.Forms.Label();
+            this.toolTip_Input = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox_Resp.SuspendLayout();
             this.groupBox_Send.SuspendLayout();
             this.SuspendLayout();
@@ -212,6 +249,8 @@
             this.groupBox_Send.Controls.Add(this.label2);
             this.groupBox_Send.Controls.Add(this.Textbox_BlockNum);
             this.groupBox_Send.Controls.Add(this.label3);
+            this.groupBox_Send.Controls.Add(this.label_BlockNumHint);
+            this.groupBox_Send.Controls.Add(this.label_TranBlockHint);
             this.groupBox_Send.Location = new System.Drawing.Point(8, 8);
             this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
             this.groupBox_Send.Name = "groupBox_Send";
@@ -258,6 +297,33 @@
             this.label3.Size = new System.Drawing.Size(59, 13);
             this.label3.TabIndex = 27;
             this.label3.Text = "Block Num";
+            // 
+            // label_BlockNumHint
+            // 
+            this.label_BlockNumHint.AutoSize = true;
+            this.label_BlockNumHint.Location = new System.Drawing.Point(152, 20);
+            this.label_BlockNumHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label_BlockNumHint.Name = "label_BlockNumHint";
+            this.label_BlockNumHint.Size = new System.Drawing.Size(51, 13);
+            this.label_BlockNumHint.TabIndex = 29;
+            this.label_BlockNumHint.Text = "hex 00-FF";
+            // 
+            // label_TranBlockHint
+            // 
+            this.label_TranBlockHint.AutoSize = true;
+            this.label_TranBlockHint.Location = new System.Drawing.Point(152, 44);
+            this.label_TranBlockHint.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.label_TranBlockHint.Name = "label_TranBlockHint";
+            this.label_TranBlockHint.Size = new System.Drawing.Size(51, 13);
+            this.label_TranBlockHint.TabIndex = 33;
+            this.label_TranBlockHint.Text = "hex 00-FF";
+            // 
+            // toolTip_Input
+            // 
+            this.toolTip_Input.SetToolTip(this.Textbox_BlockNum, "Block number as one hex byte, 00 to FF.\r\nA single digit such as 5 is read as 05; a blank field is sent as 00.");
+            this.toolTip_Input.SetToolTip(this.label_BlockNumHint, "Block number as one hex byte, 00 to FF.\r\nA single digit such as 5 is read as 05; a blank field is sent as 00.");
+            this.toolTip_Input.SetToolTip(this.Textbox_TranBlock, "Transfer block as one hex byte, 00 to FF.\r\nA single digit such as 5 is read as 05; a blank field is sent as 00.");
+            this.toolTip_Input.SetToolTip(this.label_TranBlockHint, "Transfer block as one hex byte, 00 to FF.\r\nA single digit such as 5 is read as 05; a blank field is sent as 00.");
             // 
             // Form_ISO14443A_Restore_Transfer
             //
